The sort-mark tools handle a selection badly when part of it is of no use to them. If nothing selected passes the elements filter, the user is asked for a category from the model, yet the data then collected for that category comes back without elements. If the selection is mixed, one element of a disallowed category, or of none, in first place makes the tool give up although allowed ones are selected too. Elements the tool cannot use should not decide the outcome: the category and the collected elements must follow from the same part of the selection.

Two methods answer the question "does the selection count?", and they answer it differently. GetCategory runs the selection through _elementsFilter before looking at its count, so a selection with nothing that passes is treated as no selection and the user picks a category from the model. CollectDataForCategory looks at the count of the raw selection and applies _elementsFilter only afterwards, so the same selection still counts there and shuts the model out.

Take one selected wall without an image parameter, in a model that has doors with one, and the filter that demands such a parameter. GetCategory finds zero passing elements, offers the model's categories, and the user picks doors. CollectDataForCategory then sees a raw count of 1, searches only the wall, and the category comparison throws it out, so Elements is empty. With both methods asking for selected elements that pass the filter, the second one also counts zero, goes to ModelElements and returns the doors that pass. This path is a real one: a caller sets exactly that image filter, asks for the category and then collects the data.

The second weakness sits in GetCategory alone. Once something passes the elements filter, only selected[0] is consulted. Suppose the categories filter allows doors and the selection is a dimension followed by two doors, all passing the elements filter. Today the dimension's category is refused and the method returns null, while the same three elements with a door in front give doors. I don't think users control or even know that order, so it should not decide. Taking the first allowed category among the selected elements gives doors both ways. Where the first element is already allowed, the answer is the one given today.

For the fallback I considered going to the model whenever no selected element belongs to the requested category. That would also cure the wall example, but it goes too far. Someone who selects usable walls while the tool is working on doors would suddenly have every door of the model collected. The narrower rule, falling back only when no selected element passes the elements filter, is the one GetCategory already follows, and sharing it is what makes the two agree. Usable elements of another category therefore still yield an empty list.

So the selection lookup moves into one private method, SelectedElements, which returns the filtered list and takes the container, because GetCategory works on the one it is handed and CollectDataForCategory on _container. The test for an allowed category, null check included, becomes IsAllowedCategory, since both the selection branch and the picker need it. I leave the combined Where in CollectDataForCategory alone. It checks a selected element against _elementsFilter a second time, which is harmless, and for the model it keeps the cheap category comparison ahead of a filter that may have to walk an element's parameters.

Null from GetCategory keeps a meaning, only a narrower one: the selection has elements that pass the filter but none of an allowed category, or the pick is cancelled. I don't want to open the picker in the first case, because the user did select something usable by the elements filter and the existing contract is to refuse it. Elements without a category are skipped in the search, and if there are only such elements the result is null as before.

One effect deserves attention. A caller that already knows its category and never asks GetCategory also gets the model's elements now when nothing selected passes its filter, instead of an empty list. That matches the class summary's promise of the selected elements or else the model, but the summary is vague about whether the filter comes before or after that choice, so I reword it and document the rule on both methods.

Tests should pin down the wall example through both calls, the dimension and doors in either order, a selection with only disallowed categories giving null, and usable walls selected while doors are collected giving no elements. An empty selection should go on collecting from the whole model.

@@ -13,8 +13,9 @@
 namespace GalvoLio.Revit.FramingExtensions4D.SortMark.BuisnessLogic
 {
     /// <summary>
-    /// Collects what the sort-mark tools work on: a category, its elements (the selected ones, else all
-    /// of the model) that pass the filter, and their parameters.
+    /// Collects what the sort-mark tools work on: a category, its elements, and their parameters. The
+    /// elements are the selected ones that pass the filter; when none of the selection does, those of the
+    /// model that pass it.
     /// </summary>
     public class MarkingDataProvider
     {
@@ -52,25 +53,32 @@
         }
 
         /// <summary>
-        /// The category of the selection; without one, the category the user picks of those in the model.
-        /// Null when the selection's category is not allowed or the pick is cancelled.
+        /// The first allowed category among the selected elements that pass the elements filter; when none
+        /// of the selection passes it, the category the user picks of those in the model.
+        /// Null when elements of the selection pass the filter but none has an allowed category, or when
+        /// the pick is cancelled.
         /// </summary>
         public Category GetCategory(DocumentContainer container)
         {
-            var selected = SelectionUtils.GetSelectionElements(container.ActiveUiDocument).Where(_elementsFilter).ToList();
+            var selected = SelectedElements(container);
             if (selected.Count > 0)
-                return selected[0].Category != null && _categoriesFilter(selected[0].Category) ? selected[0].Category : null;
+                return selected.Select(e => e.Category).FirstOrDefault(IsAllowedCategory);
 
             var categories = ModelElements(container.Document).Where(_elementsFilter).Select(e => e.Category)
-                .Where(c => c != null && _categoriesFilter(c)).GroupBy(c => c.Id).Select(g => g.First()).OrderBy(c => c.Name)
+                .Where(IsAllowedCategory).GroupBy(c => c.Id).Select(g => g.First()).OrderBy(c => c.Name)
                 .Select(c => c.ToDisplayModel(c.Name)).ToList();
             return new SelectItemWithListViewShower<Category>(new SelectItemViewModel<Category>(categories), Localization.GetString("globalCaptionCategory")).Show();
         }
 
+        /// <summary>
+        /// The elements of the category with their parameters. Searches the selection when any of it passes
+        /// the elements filter, as <see cref="GetCategory"/> does, else the whole model. Stays without
+        /// elements when the selected ones that pass are all of other categories.
+        /// </summary>
         public CategoryParameterData CollectDataForCategory(BuiltInCategory category)
         {
             var document = _container.Document;
-            var selected = SelectionUtils.GetSelectionElements(_container.ActiveUiDocument);
+            var selected = SelectedElements(_container);
             var elements = (selected.Count > 0 ? selected : ModelElements(document))
                 .Where(e => e.Category?.BuiltInCategory == category && _elementsFilter(e)).ToList();
             var data = new CategoryParameterData
@@ -112,6 +120,20 @@
             return config == null ? null : new QrBarcodeParamInfo(_container, config);
         }
 
+        /// <summary>
+        /// The selected elements that pass the elements filter. Empty means the selection does not count
+        /// and the model is searched instead.
+        /// </summary>
+        private List<Element> SelectedElements(DocumentContainer container)
+        {
+            return SelectionUtils.GetSelectionElements(container.ActiveUiDocument).Where(_elementsFilter).ToList();
+        }
+
+        private bool IsAllowedCategory(Category category)
+        {
+            return category != null && _categoriesFilter(category);
+        }
+
         private static IEnumerable<Element> ModelElements(Document document)
         {
             return new FilteredElementCollector(document).WhereElementIsNotElementType().Where(e => !(e is Family));
